When something goes wrong while grabbing frames on a Hik camera, the logs say almost nothing useful. The frame handler and the stream-exception wrapper write the same text, "在异常回调处理中发生错误", with no camera id and no exception message, so the two cannot be told apart. Start and stop failures drop the exception text. The retry warnings while stopping do not name the camera. A non-Ok code from the buffer clear after stopping is ignored without a word.

Each of these failures should log which camera failed, where it failed and why, using the SDK error text or the exception message. No behaviour, return value or exception should change.

Most catches in this grabber use a bare `catch (Exception)` and log a string without the exception message. Two of those strings are worse than vague. The frame handler built in RegisterGrabEventAsync and the wrapper built in RegisterExceptionEvent both log "在异常回调处理中发生错误". The first one is not an exception callback at all: it wraps each frame with `_currentPurpose` and passes it to `_imageProcessing`. When it fails, the log blames the wrong callback and gives no camera and no cause. Every camera builds one of these grabbers, so on a multi-camera rig a line with no camera id is close to useless.

The catch in StartGrabbingAsync has the same gap. Its comment says callers must read IsGrabbing to learn whether the start succeeded, so the log line is the only place the reason could survive. Today it is just "StartGrabbing 调用异常". If `strategy.ToMv()` or the SDK call throws, the message is lost.

StopGrabbingAsync is where the most information goes missing. A non-Ok code from StopGrabbing is turned into an exception whose message already holds `HikReturnCode.ToErrorMessage(stopResult)`. The retry catch uses that message only to choose the "网络" branch and then logs "第 N 次停止取流遇到异常，重试或放弃" without the text. After the third failure, the final error line does not say what the last failure was either. Later in the method, `_streamGrabber.ClearImageBuffer()` returns a code that is thrown away, even though ClearImageBufferAsync in this same class checks that same call against `HikReturnCode.Ok.Value`. A failed clear that returns a code, rather than throwing, is therefore silent. The outer catch also logs only "停止抓取错误".

The fix is to name the exception in each catch and put the camera id and message into the existing log lines. I keep the same log levels and do not rethrow, because the class clearly chooses to swallow these errors. For example, StartGrabbingAsync deliberately reports failure only through IsGrabbing, and the stop path deliberately clears IsGrabbing even when the SDK refuses. I considered passing the exception object to Logger, but the only Logger calls in this class take a single string. An overload taking an exception probably exists, but I would be relying on a signature I have not checked. Interpolating `ex.Message` keeps to what the file already calls.

For the stop loop, I keep the last failure message in a local, `lastStopError`, set in the retry catch and included in the final "多次尝试后仍未停止取流" line. Every iteration either sets `stopped` or ends in that catch, so whenever `stopped` is still false the local holds a real message. Its initial "未知错误" value only keeps it definitely assigned. The retry warnings also gain the camera id and "attempt/STOP_RETRY_COUNT", so a reader can see how close the loop is to giving up. The delays, the "网络" check and the order of the steps stay exactly as they are.

For the post-stop clear, I read the return code and log a warning with `HikReturnCode.ToErrorMessage` when it is not Ok. This is the same "可接受" wording the catch uses, so a code-style failure and a thrown failure read the same way. It stays a warning and does not change the flow. The comment above it says a failed clear is only logged, so I reword it to mention both forms.

Example: camera 5, whose StopGrabbing returns a non-Ok code with error text X on every attempt. Today the second attempt logs "第 2 次停止取流遇到异常，重试或放弃" and the end logs "相机 5 多次尝试后仍未停止取流，继续做资源清理". With the change, the second attempt logs "相机 5 第 2/3 次停止取流遇到异常，重试或放弃: 停止取流失败: X", and the final line ends with "最后一次错误: 停止取流失败: X". In both cases IsGrabbing ends false, and the method still waits 300, 600 and 900 ms after the three failed attempts. As a second example, if the frame handler throws "Queue full" on camera 2, it now logs "相机 2 在抓取回调处理中发生错误: Queue full" instead of the shared, misleading text.

A test should use a fake IStreamGrabber whose StopGrabbing always returns a non-Ok code and whose ClearImageBuffer returns non-Ok. It should check that StopGrabbingAsync completes without throwing, that IsGrabbing is false, that the final error line carries the last SDK message, and that a clear warning is written. A second case should raise an exception inside the frame handler and check that the log names the camera and the grab callback rather than the exception callback.

@@ -115,9 +115,9 @@
                     var eventArgs = new HikFrameGrabbedEventArgs(args, _currentPurpose);
                     _imageProcessing.OnImageCallBack(sender, eventArgs);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Logger.Error("在异常回调处理中发生错误");
+                    Logger.Error($"相机 {CameraId} 在抓取回调处理中发生错误: {ex.Message}");
                 }
             };
 
@@ -262,11 +262,11 @@
             // 短暂延时让首次帧到达内部缓冲
             await Task.Delay(20);
         }
-        catch (Exception)
-        {
-            // The exception is logged and not rethrown, so callers must read IsGrabbing to learn
-            // whether the start succeeded.
-            Logger.Error("StartGrabbing 调用异常");
+        catch (Exception ex)
+        {
+            // The exception is logged with its message and not rethrown, so callers must read
+            // IsGrabbing to learn whether the start succeeded.
+            Logger.Error($"相机 {CameraId} StartGrabbing 调用异常: {ex.Message}");
         }
     }
 
@@ -285,6 +285,7 @@
             if (!IsGrabbing) return;
 
             var stopped = false;
+            var lastStopError = "未知错误";
 
             for (var attempt = 0; attempt < STOP_RETRY_COUNT && !stopped; attempt++)
             {
@@ -308,10 +309,11 @@
                 }
                 catch (Exception exStop)
                 {
+                    lastStopError = exStop.Message;
                     // 如果是网络类异常，重试
                     if (exStop.Message.Contains("网络", StringComparison.OrdinalIgnoreCase))
                     {
-                        Logger.Warning($"第 {attempt + 1} 次停止取流遇到网络异常，等待重试...");
+                        Logger.Warning($"相机 {CameraId} 第 {attempt + 1}/{STOP_RETRY_COUNT} 次停止取流遇到网络异常，等待重试: {exStop.Message}");
                         // Example: a failure on the second attempt (attempt = 1) waits 600 ms
                         // before the loop tries again.
                         await Task.Delay(STOP_RETRY_BASE_DELAY_MS * (attempt + 1)).ConfigureAwait(false);
@@ -319,7 +321,7 @@
                     else
                     {
                         // 对于其他异常，记录后继续重试直到达到最大次数
-                        Logger.Warning($"第 {attempt + 1} 次停止取流遇到异常，重试或放弃");
+                        Logger.Warning($"相机 {CameraId} 第 {attempt + 1}/{STOP_RETRY_COUNT} 次停止取流遇到异常，重试或放弃: {exStop.Message}");
                         await Task.Delay(STOP_RETRY_BASE_DELAY_MS * (attempt + 1)).ConfigureAwait(false);
                     }
                 }
@@ -329,7 +331,7 @@
             // below in either case.
             if (!stopped)
             {
-                Logger.Error($"相机 {CameraId} 多次尝试后仍未停止取流，继续做资源清理");
+                Logger.Error($"相机 {CameraId} 多次尝试后仍未停止取流，继续做资源清理，最后一次错误: {lastStopError}");
                 // 即使 SDK 报告失败，也将 IsGrabbing 标志设为 false，以避免高层重复尝试
                 IsGrabbing = false;
             }
@@ -337,18 +339,20 @@
             try
             {
                 // This wait and buffer clear run whether or not StopGrabbing succeeded. A failed
-                // clear is only logged.
+                // clear, by return code or exception, is only logged.
                 await Task.Delay(80);
-                _streamGrabber.ClearImageBuffer();
-            }
-            catch (Exception)
-            {
-                Logger.Warning($"相机 {CameraId} 清空图像缓存失败（可接受）");
-            }
-        }
-        catch (Exception)
-        {
-            Logger.Error($"相机 {CameraId} 停止抓取错误");
+                var clearResult = _streamGrabber.ClearImageBuffer();
+                if (clearResult != HikReturnCode.Ok.Value)
+                    Logger.Warning($"相机 {CameraId} 清空图像缓存失败（可接受）: " + HikReturnCode.ToErrorMessage(clearResult));
+            }
+            catch (Exception exClear)
+            {
+                Logger.Warning($"相机 {CameraId} 清空图像缓存失败（可接受）: {exClear.Message}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"相机 {CameraId} 停止抓取错误: {ex.Message}");
         }
         finally
         {
@@ -477,9 +481,9 @@
                 var eventArgs = new HikImageExceptionEventArgsEx(args);
                 callback.Invoke(sender, eventArgs);
             }
-            catch (Exception)
-            {
-                Logger.Error("在异常回调处理中发生错误");
+            catch (Exception ex)
+            {
+                Logger.Error($"相机 {CameraId} 在异常回调处理中发生错误: {ex.Message}");
             }
         };
     }
